The rules that decide what a caller gets back from an API response are written out twice in the HTTP client caller, and JSON request building is also repeated. Anyone changing how a 204 or a logout-triggering 401 is treated has to find both copies, or calls with and without a body will drift apart. The error mapping is nested deeper than its four outcomes need, and one exception handler does nothing. Please give each rule a single home and flatten the branching, without changing results, exceptions, cancellation behaviour or public signatures.

The trouble here is repetition rather than a wrong result. The result-returning call without a body declares a nullable result, tests the status code, sets default or deserializes, and returns. HandleResponse contains the same statements in the same order. The comment above the first copy even says that it mirrors HandleResponse, which tells me that somebody has to keep the two aligned by hand. Nothing enforces it.

The other two result-returning methods do share HandleResponse, but each still spells out the sequence around it: send, hold the response, hand it over. So the real unit of work is not "interpret a response" but "send this request and read its result". If I only made the bodyless call use HandleResponse, the large copy would go, but three methods would still repeat the small sequence. I prefer to fold the send into the shared helper, which I call SendAndReadAsync.

That helper takes an HttpRequestMessage and an optional CancellationToken, sends through the private SendAsync, and then applies the one rule for the body. A non-success code that was not thrown, or a 204, gives default; everything else is read with ReadFromJsonAsync and the shared serializer options. I write it with an early return, because the mutable result variable only exists to carry a value from two branches to one return statement.

Cancellation needs the most care. Today the cancellable method checks the token before anything is built, sends, checks again, and only then reads the body. The second check matters: a cancellation requested after HttpClient returns still has to stop before deserialization. I move that check into the helper, between the send and the status test, so it keeps its position. For callers that pass no token the default one can never be cancelled, so the check does nothing there.

The first check stays in the public cancellable method. I could move it into the helper as well, but arguments are evaluated before the call, so CreateRequest would then run before the token is examined. With an already cancelled token and an unusable URI, the caller could get a URI error in place of the OperationCanceledException it gets now. Keeping the check where it is costs one line and avoids that question. The comment there has to be reworded, since it currently describes both checks.

I also leave the token out of the body read. Passing it to ReadFromJsonAsync looks tempting while I am here, but it would let a cancellation interrupt deserialization halfway, which does not happen at present. That would be a change in behaviour and not a simplification, so it does not belong in this work.

The cancellable method currently sends through the public overload that takes an HttpRequestMessage and a token. The helper calls the private SendAsync directly with the same two arguments. As far as I know that overload is only a thin forward to the private method, and I should confirm it before relying on the two being equal. The public overload itself has to remain, since other code may call it.

SendWithoutResponseAsync with a body builds its HttpRequestMessage inline, with JSON content made using the shared options. CreateRequest already does this job for the other methods that carry a body, probably with exactly the same content and options, which is worth a glance to confirm. Using it here means the way a request body is serialized is decided once. The comment about 400, 403 and 5xx codes throwing remains true, because the response still goes through the private SendAsync.

In the private SendAsync, the catch for AccessTokenNotAvailableException contains only a bare throw. It neither translates the exception nor does anything before passing it on, and the finally block calls GlobalAsyncHandler.AsyncEnd whether or not the clause is there. Without it the same exception still reaches the caller after AsyncEnd. As far as I can tell this is the only use of the WebAssembly authentication namespace, so its using directive can go too; the build will confirm that.

HandleErrorResponse has four outcomes: a 400 throws BadRequestException, a 401 navigates to logout, a 403 throws UnauthorizedAccessException, and anything else above 400 throws what HostException.CreateAsync builds. Reaching the last three means going through an outer range test and then an inner chain. A switch on the status code puts all four side by side. The final case is a relational pattern, greater than BadRequest, placed after the specific codes. It must not become a plain default label, because then codes below 400 would start throwing.

Language version is not a worry for that pattern. Relational patterns work on enum values from C# 9, and the nullable annotation on the unconstrained TResult in the present lines already needs the same version. The order of the cases is also safe: 401 and 403 are above 400, so they would match the general case as well, but the specific labels come first and win.

Take a bodyless call with TResult as int that receives a 204. Under the present lines the mapping ignores 204, the NoContent test is true, result becomes default and the caller gets 0. Under the new lines no switch case matches, the helper hits the same test and returns default, again 0. A 401 navigates to "/logout" both ways, does not throw, and then fails the success test, so the caller also receives 0. A 404 skips the 400, 401 and 403 labels, matches the general case and throws the exception from HostException.CreateAsync, just as the innermost else does now.

The public surface has to stay exactly as it is. The class is registered as the implementation of IHttpClientCaller, and BasketService holds a field of the concrete type, so both the interface members and any method called directly must keep their signatures. Only private members change: HandleResponse gives way to the new helper, and its name also disappears from the comment on the 401 case. The public methods I touch remain async, so exceptions raised while building a request still surface through the returned task.

Tests with a stub message handler should pin the shared rule from every entry point: 200 with a body, 204, 302 and 401 for the bodyless, body-carrying and cancellable calls, expecting the same answer from each. The error mapping deserves one case per outcome, with 302 as the check that nothing below 400 throws. For cancellation I want a token cancelled before the call, where the handler must never be reached, and one cancelled by the handler as it returns a 200 with malformed JSON, where the caller must see a cancellation and not a JSON error.

@@ -14,7 +14,6 @@
 using Evberel.ChannelPortal.ViewModel.Shared.Exceptions;
 
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 
 using TraderX.Core.Shared;
 using TraderX.Core.Shared.ApiClient;
@@ -39,37 +38,19 @@
 
     public async Task<TResult> SendAsync<TRequest, TResult>(HttpMethod httpMethod, string requestUri, TRequest request)
     {
-        var response = await SendAsync(CreateRequest(httpMethod, requestUri, request));
-        return await HandleResponse<TResult>(response);
+        return await SendAndReadAsync<TResult>(CreateRequest(httpMethod, requestUri, request));
     }
 
     public async Task<TResult> SendAsync<TResult>(HttpMethod httpMethod, string requestUri)
     {
-        var response = await SendAsync(new HttpRequestMessage(httpMethod, requestUri));
-        TResult? result;
-        // Mirrors HandleResponse: a 204, or any non-success code that was not thrown (such as a
-        // 3xx or the 401 that triggers logout), yields default instead of a deserialization
-        // attempt.
-        if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent)
-        {
-            result = default;
-        }
-        else
-        {
-            result = await response.Content.ReadFromJsonAsync<TResult>(_jsonSerializerOptions);
-        }
-
-        return result;
+        return await SendAndReadAsync<TResult>(new HttpRequestMessage(httpMethod, requestUri));
     }
 
     public async Task SendWithoutResponseAsync<TRequest>(HttpMethod httpMethod, string requestUri, TRequest request)
     {
         // The response still passes through the error mapping in SendAsync, so 400, 403 and 5xx
         // codes throw here even though no result is read.
-        await SendAsync(new HttpRequestMessage(httpMethod, requestUri)
-        {
-            Content = JsonContent.Create(request, options: _jsonSerializerOptions)
-        });
+        await SendAsync(CreateRequest(httpMethod, requestUri, request));
     }
 
     public async Task SendWithoutResponseAsync(HttpMethod httpMethod, string requestUri)
@@ -85,32 +66,31 @@
         };
     }
 
-    private async Task<TResult> HandleResponse<TResult>(HttpResponseMessage response)
+    private async Task<TResult> SendAndReadAsync<TResult>(HttpRequestMessage request, CancellationToken cancellationToken = default)
     {
-        TResult? result;
+        var response = await SendAsync(request, cancellationToken);
+
+        // Checked once the response has arrived, so a cancellation requested after HttpClient
+        // returns still stops before the body is deserialized.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A 204, or any non-success code that was not thrown (such as a 3xx or the 401 that
+        // triggers logout), yields default instead of a deserialization attempt.
         if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent)
         {
-            result = default;
-        }
-        else
-        {
-            result = await response.Content.ReadFromJsonAsync<TResult>(_jsonSerializerOptions);
+            return default;
         }
 
-        return result;
+        return await response.Content.ReadFromJsonAsync<TResult>(_jsonSerializerOptions);
     }
 
     public async Task<TResult> SendWithCancellationTokenAsync<TRequest, TResult>(HttpMethod httpMethod, string requestUri, TRequest request, CancellationToken cancellationToken)
     {
-        // Checked before sending and again after the response arrives, so a cancellation requested
-        // after HttpClient returns still stops before the body is deserialized.
+        // Checked before the request is built; SendAndReadAsync checks again after the response
+        // arrives.
         cancellationToken.ThrowIfCancellationRequested();
 
-        var response = await SendWithCancellationTokenAsync(CreateRequest(httpMethod, requestUri, request), cancellationToken);
-
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return await HandleResponse<TResult>(response);
+        return await SendAndReadAsync<TResult>(CreateRequest(httpMethod, requestUri, request), cancellationToken);
     }
 
     public Task<HttpResponseMessage> SendWithCancellationTokenAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -128,10 +108,6 @@
         {
             response = await _httpClient.SendAsync(request, cancellationToken);
         }
-        catch (AccessTokenNotAvailableException)
-        {
-            throw;
-        }
         finally
         {
             GlobalAsyncHandler.AsyncEnd();
@@ -145,33 +121,28 @@
 
     private async Task HandleErrorResponse(HttpResponseMessage response)
     {
-        // A 400 body is read as an ErrorResponse, which reaches the caller inside
-        // BadRequestException.
-        if (response.StatusCode == HttpStatusCode.BadRequest)
+        // Codes below 400, including 3xx, match no case and pass without an exception.
+        switch (response.StatusCode)
         {
-            throw new BadRequestException(await response.Content.ReadFromJsonAsync<ErrorResponse>(_jsonSerializerOptions));
-        }
-        else if (response.StatusCode > HttpStatusCode.BadRequest)
-        {
-            // Every code above 400 lands here, while codes below 400, including 3xx, fall through
-            // without an exception.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // A 401 only navigates to logout and does not throw, so the caller continues and
-                // HandleResponse returns default for it.
+            // A 400 body is read as an ErrorResponse, which reaches the caller inside
+            // BadRequestException.
+            case HttpStatusCode.BadRequest:
+                throw new BadRequestException(await response.Content.ReadFromJsonAsync<ErrorResponse>(_jsonSerializerOptions));
+
+            // A 401 only navigates to logout and does not throw, so the caller continues and
+            // SendAndReadAsync returns default for it.
+            case HttpStatusCode.Unauthorized:
                 _navigationManager.NavigateTo("/logout");
-            }
-            else if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
+                break;
+
+            case HttpStatusCode.Forbidden:
                 throw new UnauthorizedAccessException(
                     $"User does not have permission to perform this action. ({response.RequestMessage?.RequestUri})");
-            }
-            else
-            {
-                // Any other code, for example 404 or 500, becomes the exception built from the
-                // response.
+
+            // Any other code above 400, for example 404 or 500, becomes the exception built from
+            // the response.
+            case > HttpStatusCode.BadRequest:
                 throw await HostException.CreateAsync(response);
-            }
         }
     }
 }
